When the EZ Share Wi-Fi test is started, the dialog shows "testing connection" and disables the set button until the test reports back. With an invalid password the test can repeat itself several times. During all of this the user cannot stop it. They can only wait, even after realising they typed the wrong network. There is also no way for the view to tell that a test is in progress.

Users need to be able to cancel a running test. After cancelling, they should be able to edit and test again right away. A result that arrives from the cancelled test must not change the message or the stored Wi-Fi settings.

Today OnSetEzShare clears CanSetEzShare, puts the "TestingConnection" text into ErrorMessage with ShowError true, resets _retryCounter to 3, and hands TestWifiSettingsCallback to _iEZCardService.TestWifiConnectionSettings. From then on only the callback moves the dialog forward. A Connected result shows the success text and copies the typed SSID and password into _iEZCardService.Settings, then writes them to the JSON settings file. NoAccessPoint and Default show an error. InvalidPassword retests with the same values while _retryCounter is above zero, and only when it reaches zero does it set CanSetEzShare back to true and show the error.

That leaves the user with no exit. The set button stays disabled for the whole run, including up to three silent retries. Nothing but the callback ever resets it, short of editing a box, which would allow a second concurrent test. The view model also has no property that says "a test is running". The view can only infer it from the message text, which is fragile.

What I want is a cancel action that is meaningful exactly while a test runs. The service interface offers only TestWifiConnectionSettings with a callback and no cancellation, and I do not want to change it from here. So cancelling has to work on the view-model side: the running test may still complete, but its result must be ignored. The obvious tool is a run number. Each start increments _testRunId and captures the new value. The callback receives that value and drops the result when it no longer matches _testRunId. Cancelling simply increments _testRunId, which orphans every callback still in flight, retries included.

A boolean "cancelled" flag would be the first thing the code suggests. It breaks, though, when the user cancels and immediately starts a new test: the flag gets cleared by the new start, and then a late result from the old run is accepted as if it belonged to the new one. A counter has no such window, because every run owns a distinct number. For the same reason the retry inside the InvalidPassword branch must pass the same runId along instead of the bare method group. Otherwise a retry of a cancelled run would be indistinguishable from a live one.

Passing the run number means TestWifiSettingsCallback gains a second parameter, so both call sites wrap it in a lambda, status => TestWifiSettingsCallback(status, runId). The callback is private, so no caller outside the class depends on its signature. The lambda converts to whatever single-parameter delegate the service expects, just as the method group does now.

The view needs IsTestingConnection to show or enable the cancel button. It becomes true in OnSetEzShare, and I set it before calling the service. If the service ever invokes the callback synchronously, the callback's "false" then lands after the "true" and not before it. Inside the callback, once the run check passes, every status ends the test except an InvalidPassword that will be retried, which is the case where _retryCounter is still above zero. So the condition is status != WiFiTestStatus.InvalidPassword || _retryCounter == 0, evaluated before the switch decrements the counter. The new command is a DelegateCommand with ObservesCanExecute on IsTestingConnection, so Prism re-queries it whenever that property raises. The command itself is then disabled outside a test without any extra bookkeeping.

Cancelling does four things. It bumps _testRunId, clears IsTestingConnection, sets CanSetEzShare to true so the user can test again at once, and clears the message area: ShowError, ShowSuccess and an empty ErrorMessage, raised explicitly like the rest of the file does. I deliberately show no "cancelled" text. That would need a new key in the SDCard text section, and I cannot rely on one existing. An empty message area matches what OnNavigatedTo produces, so it is already a known state for the view.

Consider a concrete run. The user types "CardNet" and "wrong" and starts the test, so _testRunId becomes 1 and IsTestingConnection is true. The first InvalidPassword arrives with runId 1 and _retryCounter 3. Today and after the change alike, the counter drops to 2 and a retest starts. The only difference is that IsTestingConnection stays true. Now the user cancels. _testRunId becomes 2, CanSetEzShare is true and the message is cleared. If the pending retest then reports Connected with runId 1, today's code would show "Connected" and overwrite Settings.Ssid and the settings file with whatever was typed. With the new lines the result is dropped, and the stored SSID and password keep their previous values.

A second example is the uninterrupted path. Four InvalidPassword results with matching runId drive the counter 3, 2, 1, 0. On the fourth, the pre-switch check sees _retryCounter == 0, so IsTestingConnection becomes false. The else branch then sets CanSetEzShare true and shows "InvalidPassword", exactly as now. The existing test that executes SetEzShareCommand, waits for CanSetEzShare and checks ShowError sees the same values as before on this path. That code path changes only by the added run check, which always matches when nobody cancels.

The doc comment on CanSetEzShare says it is set true only by a box edit or by running out of retries. Cancelling is a third way, so that sentence needs correcting. The comments on _retryCounter and in OnSetEzShare remain accurate. The counter is still reset there and only touched by the callback, and the button is still disabled while the test runs.

I leave OnNavigatedFrom alone. Cancelling automatically when the dialog closes would change today's behaviour, where a successful test that finishes after closing still saves the settings. That is a separate decision. Threading is also untouched: the callback already sets bound properties directly, and the new property follows the same pattern.

A test should pin down several things. After SetEzShareCommand, IsTestingConnection is true and CancelTestCommand can execute. Executing CancelTestCommand makes CanSetEzShare true, clears ShowError and ErrorMessage, and disables the cancel command. A fake service that reports Connected only after cancellation leaves Settings.Ssid unchanged and does not flip ShowSuccess. Finally, a run with three InvalidPassword results followed by Connected keeps IsTestingConnection true throughout and ends with it false and ShowSuccess true.

@@ -52,9 +52,9 @@
         public DelegateCommand SetCommand { get; }
         public DelegateCommand SetEzShareCommand { get; }       
         /// <summary>
-        /// Starts false and is set true only by an edit to either text box or by running out of
-        /// retries. A test start clears it, and after a Connected, NoAccessPoint or Default result
-        /// it stays false until a box changes again.
+        /// Starts false and is set true only by an edit to either text box, by running out of
+        /// retries or by cancelling a running test. A test start clears it, and after a Connected,
+        /// NoAccessPoint or Default result it stays false until a box changes again.
         /// </summary>
         private bool _canSetEzShare;
         public bool CanSetEzShare
@@ -69,6 +69,26 @@
         }
 
         public DelegateCommand BrowserEzShareCommand { get; }
+        /// <summary>
+        /// Stops waiting for a running Wi-Fi test. It can execute only while IsTestingConnection is
+        /// true.
+        /// </summary>
+        public DelegateCommand CancelTestCommand { get; }
+        /// <summary>
+        /// True from the start of a Wi-Fi test, through its retries, until a final result arrives
+        /// or the test is cancelled.
+        /// </summary>
+        private bool _isTestingConnection;
+        public bool IsTestingConnection
+        {
+            get => _isTestingConnection;
+            set
+            {
+                if (_isTestingConnection == value) return;
+                _isTestingConnection = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsTestingConnection)));
+            }
+        }
         /// <summary>
         /// Holds one entry for the EZShare card type and three version strings otherwise. The
         /// selected string is passed to Restore as the version, and the literal "EZ Share" selects
@@ -200,6 +220,7 @@
             SetCommand= new DelegateCommand(OnSet);
             SetEzShareCommand = new DelegateCommand(OnSetEzShare);
             BrowserEzShareCommand = new DelegateCommand(OnBrowserEzShare);
+            CancelTestCommand = new DelegateCommand(OnCancelTest).ObservesCanExecute(() => IsTestingConnection);
             TextBoxControlViewModelSsid = new TextBoxControlViewModel(_regionManager, _appLanguagesService);
             TextBoxControlViewModelPassword = new TextBoxControlViewModel(_regionManager, _appLanguagesService);
             // Subscribing here lets connection changes update IsWifiConnected without waiting for
@@ -394,8 +415,30 @@
             // counter drops to 2, 1 and then 0, with a retest each time, so a fourth
             // InvalidPassword shows the error after four tests in all.
             _retryCounter = 3;
+            // Each run gets its own number so that results from a cancelled or earlier run can be
+            // told apart. IsTestingConnection is set before the call in case the result comes back
+            // synchronously.
+            var runId = ++_testRunId;
+            IsTestingConnection = true;
             _iEZCardService.TestWifiConnectionSettings(TextBoxControlViewModelSsid.Message,
-                TextBoxControlViewModelPassword.Message, TestWifiSettingsCallback);
+                TextBoxControlViewModelPassword.Message, status => TestWifiSettingsCallback(status, runId));
+        }
+        /// <summary>
+        /// Abandons the running test. The service may still finish it, but its result, including
+        /// any retry, is ignored, so the stored SSID and password stay unchanged.
+        /// </summary>
+        private void OnCancelTest()
+        {
+            _testRunId++;
+            IsTestingConnection = false;
+            CanSetEzShare = true;
+            ShowError = false;
+            ShowSuccess = false;
+            ErrorMessage = "";
+            RaisePropertyChanged("CanSetEzShare");
+            RaisePropertyChanged("ShowError");
+            RaisePropertyChanged("ShowSuccess");
+            RaisePropertyChanged("ErrorMessage");
         }
         private void OnBrowserEzShare()
         {
@@ -412,8 +455,20 @@
         /// callback.
         /// </summary>
         private int _retryCounter = 0;
-        private void TestWifiSettingsCallback(WiFiTestStatus status)
-        {
+        /// <summary>
+        /// Number of the current test run, increased by OnSetEzShare on each start and by
+        /// OnCancelTest. A callback carrying any other number is ignored.
+        /// </summary>
+        private int _testRunId = 0;
+        private void TestWifiSettingsCallback(WiFiTestStatus status, int runId)
+        {
+            // The result belongs to a cancelled or superseded run.
+            if (runId != _testRunId) return;
+            // Every result ends the test except an InvalidPassword that is retried below.
+            if (status != WiFiTestStatus.InvalidPassword || _retryCounter == 0)
+            {
+                IsTestingConnection = false;
+            }
             switch (status)
             {
                 case WiFiTestStatus.Connected:
@@ -437,7 +492,7 @@
                         // Retests with the same typed values, and each retry reports back to this
                         // same method.
                         _iEZCardService.TestWifiConnectionSettings(TextBoxControlViewModelSsid.Message,
-                            TextBoxControlViewModelPassword.Message, TestWifiSettingsCallback);
+                            TextBoxControlViewModelPassword.Message, retryStatus => TestWifiSettingsCallback(retryStatus, runId));
                     }
                     else {
 
